The debug markup a test can ask the map for is all or nothing. The test spawners always make a blue slot 1 platoon on one fixed path beside an objective zone, all nine AI swarm kinds always come together for the red AI's slot 1, and the time of day always has the same two one-minute phases. A test that wants a single swarm, a blue swarm, a red platoon or a quick change of phase cannot get it. Let a test choose these before the map loads. A test that chooses nothing must get exactly today's markup.

Three boolean flags decide what debug markup the map gets: placeTestSpawners, placeSwarmSpawners and placeTimeOfDay. Each one turns on a static method that takes little beyond the scene and a platoon, so everything about the markup besides its presence is a literal inside that method. The cause of the inflexibility is simply that there is nowhere for a test to say more than yes or no.

The swarm method shows the cost best. It builds an array of nine spawner types and loops over all of them, giving each eSides.Red and eCommanderSlots.Slot1. A test about the patrol swarm therefore also gets the objective, helo and artillery swarms, and whatever it observes is mixed with the work of eight others. It also cannot ask how the same swarm behaves for a blue AI.

The time-of-day method has a similar problem in time rather than in space. Both phases get a lengthInSeconds of 60, so a test that wants to see the controller move from Morning to Noon probably has to run a simulated minute first. The sun's elevation is computed from the index as 20 + 40 * i, which works for two phases but ties the sky to the position in the list. A fifth phase would land at 180, so merely making the list of names replaceable would not be enough.

I want the choices to live beside the flags, as public fields of the scene with today's values as their defaults. The flags are already read inside the scene builder's lambda, when the map is built, and not when the lambda is registered. If the new values are read in the same place, a test can set them at the same moment it sets the flag, and the two can never be out of step.

Another way would be to turn each flag into an optional object, where a non-null value means "place it". That would fold the flag and its settings into one, but every test that assigns true to a flag today would stop compiling. Keeping the booleans and adding the settings next to them costs a few lines and breaks nobody. The other obvious way, a separate flag for each swarm kind, would mean nine booleans and still no answer for the side.

For the test spawners and the swarms I group the values in small nested classes, because each has several that belong together. The time of day needs only a list of phases, so a plain list of named tuples is enough: the name, the sun's elevation and the length in seconds. Carrying the elevation with the phase removes the index formula. The defaults are Morning at 20 and Noon at 60, which is what the formula gives for indexes 0 and 1, and both keep 60 seconds. I keep the numbers as int, since the present code assigns int values to those same members.

The side is more than one assignment in the swarm method. The spawners stand at z = 300, which the summary calls the red half, their second point lies 100 closer to the middle, the points are red, and the hold swarm's zone belongs to blue. If only spawner.side changed, a blue swarm would start in the enemy's half and its zone would carry its own side's allegiance. So the z position, the step, the colour and the zone's allegiance all have to follow the side.

Worked through for the first kind in the list: today it stands at (-400, 0, 300) with its second point at (-400, 0, 200). With red chosen, the new lines use a forward direction of -1, so -300 * -1 gives 300 and the step is -100, which is the same pair. With blue chosen the direction is 1, so the pair becomes (-400, 0, -300) and (-400, 0, -200), the mirror image, and a hold swarm's zone becomes red's. Anything other than red is treated as blue, which is enough for a debug aid with two opposing sides.

The column of a swarm comes from its index in the chosen list. If a test asks for only AIDebug_SpawnPatrolSwarm, it stands at x = -400 instead of the -200 it has as the third of nine. I considered keeping each kind in its old column, but that would need a second, complete list just to look up positions, and a test that picks a single swarm hardly cares about the column. With the default list every index is as before, so nothing moves for existing tests.

One kind depends on the others. The comment by the delay says that the anti-air swarm follows a combat swarm and spawns once those have, which is why it gets a delay of 1. Choosing it alone would leave it nothing to follow. I do not want to add a combat swarm behind the test's back, because then the markup would no longer be what was asked for. Instead the comment on the list of kinds says that it needs one beside it. The delay itself stays as it is.

For the platoon spawner I expose the side, the slot, both ends of the path, the zone's type and the zone's position. Here I do not mirror anything: the test gives the points outright, and a hidden flip by side would be surprising. Only the colour of the points follows the side. The platoon itself remains the one that the lambda already passes in, for either side, just as the red swarms already use that same platoon today.

The list of kinds has to hold types, so the file needs the type's name. Importing the whole System namespace is risky here, because it brings in its own Object, and an unqualified Object in a file that also imports UnityEngine would become ambiguous. An alias for the one type avoids that and keeps the declaration short.

Some comments need care, since they state as fixed what becomes a default. The swarm flag's comment names the red AI's slot 1, the test spawners' summary speaks of the player's slot and an objective zone, and the time-of-day summary promises two phases of a minute each. Each of these has to describe the default or the given choice. The order in which the three kinds of markup are placed in the lambda does not change.

A test should first pin the defaults: nine swarm spawners, all red and slot 1, and phases of 20 and 60 degrees lasting 60 seconds each. Then it should choose only the hold swarm for blue and check that exactly one spawner exists, that it stands at negative z and that its zone's allegiance is red. A third case can give two phases of a couple of seconds and check their lengths and elevations on the controller. Whether a given mode has an AI commander on the blue side for the swarm to join still has to be checked when picking the mode for that test.

@@ -27,6 +27,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using Type = System.Type;
 
 namespace meldefen.Player
 {
@@ -45,10 +46,52 @@
         public UnitDataCSVExporter unitExporter;
         /// <summary>Set by a test that asks for the map's test spawners.</summary>
         public bool placeTestSpawners;
-        /// <summary>Set by a test that asks for the map's AI swarm spawners (for the red AI's slot 1).</summary>
+        /// <summary>Set by a test that asks for the map's AI swarm spawners (for the red AI's slot 1 by default).</summary>
         public bool placeSwarmSpawners;
         /// <summary>Set by a test that asks for the map's time-of-day controller.</summary>
         public bool placeTimeOfDay;
+        /// <summary>What placeTestSpawners places; read when the map is built.</summary>
+        public TestSpawnerOptions testSpawnerOptions = new TestSpawnerOptions();
+        /// <summary>What placeSwarmSpawners places; read when the map is built.</summary>
+        public SwarmSpawnerOptions swarmSpawnerOptions = new SwarmSpawnerOptions();
+        /// <summary>The phases of the controller that placeTimeOfDay places; read when the map is built.</summary>
+        public List<(string name, int sunElevation, int seconds)> timeOfDayPhases = new List<(string name, int sunElevation, int seconds)>
+        {
+            ("Morning", 20, 60),
+            ("Noon", 60, 60),
+        };
+
+        /// <summary>
+        /// The commander and the path of the test spawners' platoon, and the zone placed with it.
+        /// </summary>
+        public class TestSpawnerOptions
+        {
+            public eSides side = eSides.Blue;
+            public eCommanderSlots commanderSlot = eCommanderSlots.Slot1;
+            public Vector3 from = new Vector3(0, 0, -100);
+            public Vector3 to = new Vector3(0, 0, 100);
+            public DebugZoneSpawner.eZoneType zoneType = DebugZoneSpawner.eZoneType.Objective;
+            public Vector3 zonePosition = new Vector3(200, 0, 200);
+        }
+
+        /// <summary>
+        /// The AI commander that the swarm spawners spawn for, and the kinds of spawner to place.
+        /// </summary>
+        public class SwarmSpawnerOptions
+        {
+            public eSides side = eSides.Red;
+            public eCommanderSlots commanderSlot = eCommanderSlots.Slot1;
+            /// <summary>
+            /// Every kind by default. The anti-air swarm follows a combat swarm, so it needs one
+            /// beside it.
+            /// </summary>
+            public List<Type> kinds = new List<Type>
+            {
+                typeof(AIDebug_SpawnSwarm), typeof(AIDebug_SpawnStaticSwarm), typeof(AIDebug_SpawnPatrolSwarm),
+                typeof(AIDebug_SpawnObjectiveSwarm), typeof(AIDebug_SpawnHoldSwarm), typeof(AIDebug_SpawnAASwarm),
+                typeof(AIDebug_SpawnHeloSwarm), typeof(AIDebug_SpawnDSArtySwarm), typeof(AIDebug_SpawnGSArtySwarm),
+            };
+        }
 
         void MakeDebugTools()
         {
@@ -91,9 +134,9 @@
             EngineLoop.SceneBuilders[map.internalName] = s =>
             {
                 markup(s);
-                if (placeTestSpawners) PlaceTestSpawners(s, platoon);
-                if (placeTimeOfDay) PlaceTimeOfDay(s);
-                if (placeSwarmSpawners) PlaceSwarmSpawners(s, platoon);
+                if (placeTestSpawners) PlaceTestSpawners(s, platoon, testSpawnerOptions);
+                if (placeTimeOfDay) PlaceTimeOfDay(s, timeOfDayPhases);
+                if (placeSwarmSpawners) PlaceSwarmSpawners(s, platoon, swarmSpawnerOptions);
             };
 
             var tfs = new[] { nato, warpac }.SelectMany(f => f.taskForces.Prepend(f.mainBody)).ToList();
@@ -174,22 +217,23 @@
         }
 
         /// <summary>
-        /// The test spawners that a map places: a platoon for the player's slot, moving from one
-        /// point to another, and an objective zone.
-        /// </summary>
-        static void PlaceTestSpawners(Scene scene, PlatoonParameters platoon)
+        /// The test spawners that a map places: a platoon for the chosen slot (the player's by
+        /// default), moving from one point to another, and a zone (an objective by default).
+        /// </summary>
+        static void PlaceTestSpawners(Scene scene, PlatoonParameters platoon, TestSpawnerOptions options)
         {
             var root = SceneRoot("TestSpawners", scene);
             var spawnPlt = Child(root, "TEST_SpawnPlt", typeof(FromToPointArray), typeof(TEST_SpawnPlt)).GetComponent<TEST_SpawnPlt>();
-            spawnPlt.side = eSides.Blue;
-            spawnPlt.commanderSlot = eCommanderSlots.Slot1;
+            spawnPlt.side = options.side;
+            spawnPlt.commanderSlot = options.commanderSlot;
             spawnPlt.platoonParameters = platoon;
             var points = spawnPlt.GetComponent<FromToPointArray>();
-            points.from = GPMapPoint.MakeMapPoint(new Vector3(0, 0, -100), 20, Color.blue, points.transform);
-            points.to = GPMapPoint.MakeMapPoint(new Vector3(0, 0, 100), 20, Color.blue, points.transform);
+            var color = options.side == eSides.Red ? Color.red : Color.blue;
+            points.from = GPMapPoint.MakeMapPoint(options.from, 20, color, points.transform);
+            points.to = GPMapPoint.MakeMapPoint(options.to, 20, color, points.transform);
             var zone = Child(root, "DebugZoneSpawner", typeof(DebugZoneSpawner)).GetComponent<DebugZoneSpawner>();
-            zone.zoneType = DebugZoneSpawner.eZoneType.Objective;
-            zone.transform.position = new Vector3(200, 0, 200);
+            zone.zoneType = options.zoneType;
+            zone.transform.position = options.zonePosition;
             PlaceShowrooms(root);
             SceneFields.Fill(root);
             root.SetActive(true);
@@ -218,36 +262,40 @@
         }
 
         /// <summary>
-        /// One AI swarm spawner of each kind for the red AI commander of slot 1, each with the
-        /// platoon kind and its points in the red half of the map; the hold swarm's zone spawner
-        /// makes its zone when the swarm spawns.
-        /// </summary>
-        static void PlaceSwarmSpawners(Scene scene, PlatoonParameters platoon)
+        /// One AI swarm spawner of each chosen kind for the chosen AI commander (every kind for the
+        /// red one of slot 1 by default), each with the platoon kind and its points in its side's
+        /// half of the map; the hold swarm's zone spawner makes its zone when the swarm spawns.
+        /// </summary>
+        static void PlaceSwarmSpawners(Scene scene, PlatoonParameters platoon, SwarmSpawnerOptions options)
         {
             var root = SceneRoot("SwarmSpawners", scene);
-            var kinds = new[] { typeof(AIDebug_SpawnSwarm), typeof(AIDebug_SpawnStaticSwarm), typeof(AIDebug_SpawnPatrolSwarm),
-                typeof(AIDebug_SpawnObjectiveSwarm), typeof(AIDebug_SpawnHoldSwarm), typeof(AIDebug_SpawnAASwarm),
-                typeof(AIDebug_SpawnHeloSwarm), typeof(AIDebug_SpawnDSArtySwarm), typeof(AIDebug_SpawnGSArtySwarm) };
-            for (int i = 0; i < kinds.Length; i++)
+            var kinds = options.kinds;
+            // The red half of the map is at positive z and the blue half mirrors it; forward is
+            // towards the other side's half.
+            bool red = options.side == eSides.Red;
+            int forward = red ? -1 : 1;
+            var color = red ? Color.red : Color.blue;
+            var step = new Vector3(0, 0, 100 * forward);
+            for (int i = 0; i < kinds.Count; i++)
             {
                 var go = Child(root, kinds[i].Name, kinds[i]).gameObject;
                 var spawner = go.GetComponent<AIDebugBase>();
-                spawner.side = eSides.Red;
-                spawner.commanderSlot = eCommanderSlots.Slot1;
-                var at = new Vector3(-400 + i * 100, 0, 300);
-                GPMapPoint Point(Vector3 pos) => GPMapPoint.MakeMapPoint(pos, 20, Color.red, go.transform);
+                spawner.side = options.side;
+                spawner.commanderSlot = options.commanderSlot;
+                var at = new Vector3(-400 + i * 100, 0, -300 * forward);
+                GPMapPoint Point(Vector3 pos) => GPMapPoint.MakeMapPoint(pos, 20, color, go.transform);
                 if (go.GetComponent<FromToPointArray>() is FromToPointArray fromTo)
-                    (fromTo.from, fromTo.to) = (Point(at), Point(at + new Vector3(0, 0, -100)));
+                    (fromTo.from, fromTo.to) = (Point(at), Point(at + step));
                 if (go.GetComponent<SinglePointArray>() is SinglePointArray single)
                     single.point = Point(at);
                 if (go.GetComponent<MultiplePointArray>() is MultiplePointArray multiple)
-                    multiple.points = new List<GPMapPoint> { Point(at), Point(at + new Vector3(0, 0, -100)) };
+                    multiple.points = new List<GPMapPoint> { Point(at), Point(at + step) };
                 SceneFields.Fill(go);
                 ((List<PlatoonParameters>)kinds[i].GetField("platoonParams").GetValue(spawner)).Add(platoon);
                 // The anti-air swarm follows a combat swarm: it spawns once those have.
                 if (spawner is AIDebug_SpawnAASwarm) spawner.delay = 1f;
                 if (kinds[i].GetField("zoneSpawner") is { } zoneField)
-                    zoneField.SetValue(spawner, ZoneSpawner(go, at, eSides.Blue));
+                    zoneField.SetValue(spawner, ZoneSpawner(go, at, red ? eSides.Blue : eSides.Red));
             }
             root.SetActive(true);
         }
@@ -263,18 +311,18 @@
         }
 
         /// <summary>
-        /// A time-of-day controller in the map's markup with two phases of a minute each and a
-        /// blank sky material.
-        /// </summary>
-        static void PlaceTimeOfDay(Scene scene)
+        /// A time-of-day controller in the map's markup with the given phases, starting from the
+        /// first, and a blank sky material.
+        /// </summary>
+        static void PlaceTimeOfDay(Scene scene, List<(string name, int sunElevation, int seconds)> phases)
         {
             var root = SceneRoot("TimeOfDay", scene);
             var tod = Child(root, "TimeOfDay", typeof(TimeOfDayController)).GetComponent<TimeOfDayController>();
-            tod.tods = new[] { "Morning", "Noon" }.Select((name, i) =>
+            tod.tods = phases.Select(p =>
             {
-                var phase = Asset<TimeOfDayParameters>(name);
-                phase.lengthInSeconds = 60;
-                phase.SunElevation = 20 + 40 * i;
+                var phase = Asset<TimeOfDayParameters>(p.name);
+                phase.lengthInSeconds = p.seconds;
+                phase.SunElevation = p.sunElevation;
                 phase.LightColor = phase.AmbientColor = Color.white;
                 phase.LightIntensity = phase.AmbientIntensity = 1;
                 return phase;
